Undotted attribute names that belong to a club or a gamer always appear in the editor as their raw code names, whatever language is active, while the same kind of name on a player or a coach gets a translated label. Club and gamer attributes should be translatable in the same way, each kind with its own place in the language data. A name without a translation should still show as it does today. Player and coach labels must stay as they are, so a layout that mixes kinds reads consistently.

The label of an AttrbiuteItem comes from ToString. For a name without a dot, the code looks at _destinationType: Player asks mainFrm.getString for a key under /MainWindow/MiniNORVATEC/Player/, Coach asks for one under /MainWindow/MiniNORVATEC/Staff/, and everything else lands in a final branch that simply assigns _attributeName. Club and Gamer fall into that last branch, so no lookup is ever made for them. Adding entries to the language data cannot help, because nothing asks for them. The comment at the top of the file already says that AttributeObjectType picks the key prefix for undotted names, which today holds for only half of the kinds.

Two inputs show the gap. An item with the name Name and the type Coach asks for /MainWindow/MiniNORVATEC/Staff/Name/@Name and passes Name as the second argument. An item with the same name and the type Club gives Name straight away, with no key built at all. After the change the coach item builds exactly the same key, and the club item asks for /MainWindow/MiniNORVATEC/Club/Name/@Name, again with Name as the second argument. A gamer item does the same under Gamer.

I could add two more else-if branches, but each would repeat the whole getString call with one word different, and that repetition is how a kind gets forgotten in the first place. The only thing that varies is the section name, so I move that choice into a small private method, getTranslationSection, and leave a single lookup for undotted names in ToString. I also consider using the enum member's own name as the section. That would work for three of the kinds but not for Coach, whose labels live under Staff, so an explicit switch is more honest and keeps the key text independent of how the enum is spelled.

For the new sections I pick Club and Gamer, following the way Player is already named. The language data probably has no such entries yet, so they have to be added there before anyone sees a translated label. Until then the outcome depends on getString treating its second argument as the text to use when a key is missing. The existing Player and Coach calls pass the raw name in the same position, so that is very probably its meaning, but it is worth confirming before relying on it.

The final branch keeps a purpose. An enum variable in C# can hold a number that matches no member, and such an item shows its raw name at present. The switch therefore returns null by default, and ToString then assigns _attributeName as before. Throwing there would turn a harmless odd label into a failure while a combo is drawing its items. Names containing a dot are tested first in ToString and never reach the new method, so their labels do not depend on the kind and do not move.

The label is the only thing affected. The user attribute control puts the result of ToString into its label, but it builds its binding from AttributeName and compares items by AttributeName too, so a translated club label cannot disturb which value is read or written. What I still have to check is whether some other code takes the label text of a club or gamer item as an identifier. That seems unlikely, since the same habit would already fail for players and coaches.

Two comments deserve attention along with the code. The header should name the prefixes, since all four kinds now really have one, and mention the raw name that goes along as fallback. The enum itself gets a short summary, mainly because the step from Coach to Staff is easy to miss for somebody adding language entries.

A test should load language data with a Club entry and a Gamer entry and check that each label comes from its own section, using the same attribute name in both so that a mixed-up section shows. It should also pin that a club name without an entry still reads as the raw name, that a coach name still resolves under Staff, and that an item whose type is cast from an undefined number returns its raw name without throwing.

@@ -3,7 +3,8 @@
  * attribute name or dotted path with the object kind it belongs to and a read-only flag, and its
  * ToString builds the translated label that a combo shows for it. ItemPosition attaches a row and
  * a column to one such item. AttributeObjectType picks both the attribute list a control fills and
- * the translation key prefix used for undotted names.
+ * the translation key prefix used for undotted names: Player, Staff for coaches, Club or Gamer. The
+ * raw name is passed along as the fallback text for such a key.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Every kind has its own section in the language data for the labels of undotted attribute
+    /// names. The section carries the name of the kind, except for Coach, whose labels are kept
+    /// under Staff.
+    /// </summary>
     public enum AttributeObjectType
     {
         Player,
@@ -106,6 +112,27 @@
             _readOnly = readOnly;
         }
 
+        /// <summary>
+        /// Gives the language data section that holds the labels for undotted attribute names of
+        /// the given kind, or null for a value that is not a member of the enum.
+        /// </summary>
+        private static string getTranslationSection(AttributeObjectType type)
+        {
+            switch (type)
+            {
+                case AttributeObjectType.Player:
+                    return "Player";
+                case AttributeObjectType.Coach:
+                    return "Staff";
+                case AttributeObjectType.Club:
+                    return "Club";
+                case AttributeObjectType.Gamer:
+                    return "Gamer";
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             string res = "";
@@ -115,16 +142,14 @@
             }
             else
             {
-                if (_destinationType == AttributeObjectType.Player)
+                string section = getTranslationSection(_destinationType);
+                if (section != null)
                 {
-                    res = mainFrm.getString("/MainWindow/MiniNORVATEC/Player/" + _attributeName + "/@Name", _attributeName);
-                }
-                else if (_destinationType == AttributeObjectType.Coach)
-                {
-                    res = mainFrm.getString("/MainWindow/MiniNORVATEC/Staff/" + _attributeName + "/@Name", _attributeName);
+                    res = mainFrm.getString("/MainWindow/MiniNORVATEC/" + section + "/" + _attributeName + "/@Name", _attributeName);
                 }
                 else
                 {
+                    // No section to look in, so the raw name is all there is to show.
                     res = _attributeName;
                 }
             }
